Most tests in this file prove a job with a single input. AS_GetRecords is only called with Count 2, AS_RowRequest only reads row 1, AS_GetParams only counts three lines, and Generic, EjecutarSQL and AS_DataRequest only echo one shape of input. An error that only shows at another count, row, length or statement would pass unnoticed. Extend the suite so each input-dependent job is checked across several inputs taken from the behaviour the tests already document, without weakening any existing assertion and without the cases sharing provider data.

The class tests each server job once, through KBiResod against the stand-in server, and the comments spell out how that stub behaves. AS_GetRecords keeps the first Count records in stored order, joined with "\n", and reports the count through RecsOut. AS_RowRequest uses a zero-based row. AS_GetParams returns the record count. AS_DataRequest joins its Data elements with commas. Generic echoes its array and returns the length. EjecutarSQL returns the statement as its second output element. Each of these rules is checked at exactly one point, so a bug that depends on the value does not show. One example: an off-by-one that always returns two records still passes the AS_GetRecords test as it stands.

Because these jobs map an input to an output, the fitting shape in xUnit is a Theory with several rows of data. Theories keep one test method per job, so the class summary stays mostly true. It currently says "One test a job", so I am rewording it to say that jobs depending on their input run as theories over several inputs.

The catch is the server's state. The AS_ApplyUpdates test reads the stub's provider store through reflection, and that store is a static field, so records written under a provider name stay there for the rest of the run. The same test shows that applying a delta adds to what is already there: "7;Rosa" plus "8;Eva" gives a count of 2. s.Aplicar probably goes through the same path. So if every row of a theory seeded "REGISTROS", the second row would see six records instead of three. To prevent that, each row passes its own provider name, and the row that matches today's case keeps the old name. With AS_GetRecords, Count 2 on "REGISTROS" still expects "1;Ana\n2;Luis" and 2. New rows are Count 1 on "REGISTROS_1", which should give "1;Ana" and 1; Count 3 on "REGISTROS_3", which should give all three lines and 3; and Count -1 on "REGISTROS_TODOS". The AS_ApplyUpdates test already uses -1 to read every record, so -1 should also give all three lines, with RecsOut 3.

I considered keeping one provider per job and calling it several times inside one Fact. That works for reads. But it folds several checks into one failure message, and it cannot show a seed count other than the one the Fact uses. Separate seeds per row keep every case on its own.

AS_GetParams becomes a theory over provider, seed and expected count. "a" on "PARAMETROS_1" should give 1, and the existing "a\nb\nc" on "PARAMETROS" should give 3. AS_RowRequest seeds "cero\nuno" under a per-row name and reads row 0, which should give "cero", and row 1, which should give "uno". Row 1 is today's case. Row 0 is the edge that a one-based reading would get wrong.

ProgramLogin becomes a theory over user and password. The stub echoes the user as the first output element, so the assertion uses the parameter instead of the literal "ana". The second element stays "PRUEBAS", since the comment says it is the third input element and that comes from Sesion rather than from the user. I am not using an empty password: nothing documents how the stub handles one, and the test must not depend on it.

Generic echoes object arrays, and xUnit attributes cannot hold those cleanly, so it uses MemberData. A static method yields the existing { "g", 3 }, a one-element array and a four-element mixed array. The ints survive the round trip, which the existing assertion on 3 already shows. The test asserts that the return equals the array length and that pDataOUT equals the input. I name the member with a string literal, not nameof, so nothing depends on the language version. This needs System.Collections.Generic for IEnumerable<object[]>, which is the one new import.

EjecutarSQL becomes a theory over statements. Besides the existing SELECT it covers an UPDATE containing quotes and a DELETE. In each case the return must be 0 and the second output element must be the statement itself. The stub does not run the SQL, so these strings are only payloads, but the quotes and spaces check that nothing along the channel changes the text.

AS_DataRequest stays a Fact. The test already passes its arrays inline, so I only add three more calls. A single element "p" should come back as "p" with no comma. { "a", "b", "c" } should give "a,b,c". The ints { 1, 2 } should give "1,2", just as 5 becomes "5" in the existing call.

AS_Execute has the most to add. The comment says it stores the command text as a record and returns the new count through Params. A second command should therefore raise the count from 2 to 3. I reset pars to null before the second call so the result cannot come from the value the first call left there. The stored text can also be read back: AS_RowRequest on "EJECUTAR" at row 1 should return "UPDATE X", after the seeded "previo", and row 2 should return "UPDATE Y". This checks the storage claim itself and not only the count.

AS_GetProviderNames seeds a second provider, "NOMBRES_OTRO", and checks that both names appear in the comma-separated list. The split result goes into a local so the list is parsed once for both checks. Today one name is checked, which would also pass if the stub only ever reported the most recent provider.

ActualizarSalidas writes under the shared "SALIDAS" provider, and the test relies on the pars filter to read only its own row. I add a second program code, NOM002, and query each code separately. NOM001 should still give "NOM001;ana" and NOM002 should give "NOM002;ana". If the filter did not separate them, the first query would return both lines.

BuscarPathProgramaArreglo gets a second call with a single code, "P3", under "/otros", expecting "/otros/P3". It follows the existing expectation's form, so it depends on Path.Combine in the same way the current case does.

I am leaving out GenerarRMT and AsignaEmpresa. GenerarRMT's rule is not documented beyond one example. AsignaEmpresa's per-session claim would need two live sessions, and each Sesion owns a host, probably on a fixed address, so running two at once could collide. SetAppserverAbreLaSesionYDisposeLaCierra, AS_ApplyUpdates and BuscarFechaServidor are unchanged. Every existing assertion is still there, either unchanged or as the matching theory row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -6,7 +7,9 @@
 
 namespace KBiResodBD.Tests
 {
-    /// <summary>One test a job, each through KBiResod against the stand-in server.</summary>
+    /// <summary>One test method a job, each through KBiResod against the stand-in server; jobs whose
+    /// result depends on their input run as theories over several inputs. The stub's provider store
+    /// is static and deltas add to it, so every case seeds its own provider name.</summary>
     public class TrabajosTests
     {
         [Fact]
@@ -24,16 +27,19 @@
             s.Host.Abort();
         }
 
-        [Fact]
-        public void ProgramLogin()
+        [Theory]
+        [InlineData("ana", "clave")]
+        [InlineData("luis", "x")]
+        [InlineData("eva", "otra")]
+        public void ProgramLogin(string usuario, string clave)
         {
             using (Sesion s = new Sesion())
             {
                 object salida;
                 string error;
-                Assert.Equal(0, s.Login("ana", "clave", out salida, out error));
+                Assert.Equal(0, s.Login(usuario, clave, out salida, out error));
                 // The stub echoes the user and the third input element.
-                Assert.Equal(new object[] { "ana", "PRUEBAS" }, (object[])salida);
+                Assert.Equal(new object[] { usuario, "PRUEBAS" }, (object[])salida);
             }
         }
 
@@ -43,23 +49,31 @@
             using (Sesion s = Sesion.ConLogin())
             {
                 s.Aplicar("NOMBRES", "x");
-                Assert.Contains("NOMBRES", ((string)s.App.AS_GetProviderNames()).Split(','));
-            }
-        }
-
-        [Fact]
-        public void AS_GetRecords()
-        {
-            using (Sesion s = Sesion.ConLogin())
-            {
-                s.Aplicar("REGISTROS", "1;Ana\n2;Luis\n3;Eva");
+                s.Aplicar("NOMBRES_OTRO", "y");
+                // Every provider written so far is listed, not only the most recent one.
+                string[] nombres = ((string)s.App.AS_GetProviderNames()).Split(',');
+                Assert.Contains("NOMBRES", nombres);
+                Assert.Contains("NOMBRES_OTRO", nombres);
+            }
+        }
+
+        [Theory]
+        [InlineData("REGISTROS_1", 1, "1;Ana", 1)]
+        [InlineData("REGISTROS", 2, "1;Ana\n2;Luis", 2)]
+        [InlineData("REGISTROS_3", 3, "1;Ana\n2;Luis\n3;Eva", 3)]
+        [InlineData("REGISTROS_TODOS", -1, "1;Ana\n2;Luis\n3;Eva", 3)]
+        public void AS_GetRecords(string proveedor, int cuenta, string esperado, int esperadoRecs)
+        {
+            using (Sesion s = Sesion.ConLogin())
+            {
+                s.Aplicar(proveedor, "1;Ana\n2;Luis\n3;Eva");
                 int recsOut;
                 object pars = DBNull.Value;
                 object owner = null;
-                // Of three records, Count 2 keeps the first two in stored order, joined with "\n",
-                // and RecsOut reports 2.
-                Assert.Equal("1;Ana\n2;Luis", s.App.AS_GetRecords("REGISTROS", 2, out recsOut, 0, null, ref pars, ref owner));
-                Assert.Equal(2, recsOut);
+                // Of three records, Count N keeps the first N in stored order, joined with "\n",
+                // Count -1 keeps them all, and RecsOut reports how many were kept.
+                Assert.Equal(esperado, s.App.AS_GetRecords(proveedor, cuenta, out recsOut, 0, null, ref pars, ref owner));
+                Assert.Equal(esperadoRecs, recsOut);
             }
         }
 
@@ -98,27 +112,32 @@
             }
         }
 
-        [Fact]
-        public void AS_GetParams()
-        {
-            using (Sesion s = Sesion.ConLogin())
-            {
-                s.Aplicar("PARAMETROS", "a\nb\nc");
-                object owner = null;
-                // Three lines make three records, and AS_GetParams returns that count.
-                Assert.Equal(3, s.App.AS_GetParams("PARAMETROS", ref owner));
-            }
-        }
-
-        [Fact]
-        public void AS_RowRequest()
-        {
-            using (Sesion s = Sesion.ConLogin())
-            {
-                s.Aplicar("FILAS", "cero\nuno");
-                object owner = null;
-                // Row is a zero-based index in stored order, so 1 gives the second record.
-                Assert.Equal("uno", s.App.AS_RowRequest("FILAS", 1, 0, ref owner));
+        [Theory]
+        [InlineData("PARAMETROS_1", "a", 1)]
+        [InlineData("PARAMETROS", "a\nb\nc", 3)]
+        public void AS_GetParams(string proveedor, string datos, int esperado)
+        {
+            using (Sesion s = Sesion.ConLogin())
+            {
+                s.Aplicar(proveedor, datos);
+                object owner = null;
+                // Each line makes one record, and AS_GetParams returns that count.
+                Assert.Equal(esperado, s.App.AS_GetParams(proveedor, ref owner));
+            }
+        }
+
+        [Theory]
+        [InlineData("FILAS_0", 0, "cero")]
+        [InlineData("FILAS", 1, "uno")]
+        public void AS_RowRequest(string proveedor, int fila, string esperado)
+        {
+            using (Sesion s = Sesion.ConLogin())
+            {
+                s.Aplicar(proveedor, "cero\nuno");
+                object owner = null;
+                // Row is a zero-based index in stored order, so 0 gives the first record and 1 the
+                // second.
+                Assert.Equal(esperado, s.App.AS_RowRequest(proveedor, fila, 0, ref owner));
             }
         }
 
@@ -129,6 +148,10 @@
             {
                 // The stub joins the Data elements with commas.
                 Assert.Equal("p,5", s.App.AS_DataRequest("DATOS", new object[] { "p", 5 }));
+                // A single element comes back without a separator.
+                Assert.Equal("p", s.App.AS_DataRequest("DATOS", new object[] { "p" }));
+                Assert.Equal("a,b,c", s.App.AS_DataRequest("DATOS", new object[] { "a", "b", "c" }));
+                Assert.Equal("1,2", s.App.AS_DataRequest("DATOS", new object[] { 1, 2 }));
             }
         }
 
@@ -144,18 +167,35 @@
                 // AS_Execute stores the command text as a record and returns the new count through
                 // Params: one seeded record plus UPDATE X gives 2.
                 Assert.Equal(2, pars);
-            }
-        }
-
-        [Fact]
-        public void Generic()
+
+                // A second command adds one more record; pars is reset so the count cannot come
+                // from the value the first call left there.
+                pars = null;
+                s.App.AS_Execute("EJECUTAR", "UPDATE Y", ref pars, ref owner);
+                Assert.Equal(3, pars);
+                // The commands are stored after the seeded record, in the order they ran.
+                Assert.Equal("UPDATE X", s.App.AS_RowRequest("EJECUTAR", 1, 0, ref owner));
+                Assert.Equal("UPDATE Y", s.App.AS_RowRequest("EJECUTAR", 2, 0, ref owner));
+            }
+        }
+
+        public static IEnumerable<object[]> DatosGenericos()
+        {
+            yield return new object[] { new object[] { "g", 3 } };
+            yield return new object[] { new object[] { "solo" } };
+            yield return new object[] { new object[] { "a", "b", 7, "c" } };
+        }
+
+        [Theory]
+        [MemberData("DatosGenericos")]
+        public void Generic(object[] entrada)
         {
             using (Sesion s = Sesion.ConLogin())
             {
                 object pDataOUT;
                 // The stub echoes the array and returns its length.
-                Assert.Equal(2, s.Kb.Generic(new object[] { "g", 3 }, out pDataOUT));
-                Assert.Equal(new object[] { "g", 3 }, (object[])pDataOUT);
+                Assert.Equal(entrada.Length, s.Kb.Generic(entrada, out pDataOUT));
+                Assert.Equal(entrada, (object[])pDataOUT);
             }
         }
 
@@ -181,6 +221,14 @@
                 // The stub stores pStCodProg and the logged-in user as NOM001;ana under SALIDAS,
                 // and the filter keeps out entries that other tests wrote there.
                 Assert.Equal("NOM001;ana", s.App.AS_GetRecords("SALIDAS", -1, out recsOut, 0, null, ref pars, ref owner));
+
+                // A second program code is stored beside the first, and each filter returns only
+                // its own entry.
+                s.Kb.ActualizarSalidas("NOM002");
+                pars = "NOM001";
+                Assert.Equal("NOM001;ana", s.App.AS_GetRecords("SALIDAS", -1, out recsOut, 0, null, ref pars, ref owner));
+                pars = "NOM002";
+                Assert.Equal("NOM002;ana", s.App.AS_GetRecords("SALIDAS", -1, out recsOut, 0, null, ref pars, ref owner));
             }
         }
 
@@ -193,6 +241,10 @@
                 s.Kb.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "/programas", "A", "ana", out pDataOUT);
                 // The stub combines each code with pStParams through Path.Combine, in input order.
                 Assert.Equal(new object[] { "/programas/P1", "/programas/P2" }, (object[])pDataOUT);
+
+                // A single code under another directory gives a one-element result.
+                s.Kb.BuscarPathProgramaArreglo(new object[] { "P3" }, "/otros", "A", "ana", out pDataOUT);
+                Assert.Equal(new object[] { "/otros/P3" }, (object[])pDataOUT);
             }
         }
 
@@ -220,16 +272,19 @@
             }
         }
 
-        [Fact]
-        public void EjecutarSQL()
+        [Theory]
+        [InlineData("SELECT NOMBRE FROM EMPLEADOS")]
+        [InlineData("UPDATE EMPLEADOS SET NOMBRE = 'Eva' WHERE ID = 3")]
+        [InlineData("DELETE FROM SALIDAS")]
+        public void EjecutarSQL(string sentencia)
         {
             using (Sesion s = Sesion.ConLogin())
             {
                 object pDataOUT;
                 string error;
-                Assert.Equal(0, s.Kb.EjecutarSQL(new object[] { "SELECT NOMBRE FROM EMPLEADOS" }, out pDataOUT, out error));
-                // The second output element is the statement itself.
-                Assert.Equal("SELECT NOMBRE FROM EMPLEADOS", ((object[])pDataOUT)[1]);
+                Assert.Equal(0, s.Kb.EjecutarSQL(new object[] { sentencia }, out pDataOUT, out error));
+                // The second output element is the statement itself, unchanged.
+                Assert.Equal(sentencia, ((object[])pDataOUT)[1]);
             }
         }
     }
